The server has no way to bring a single client up to date. Every server-to-client send in NetSync goes to RPCMode.Others. So when one client joins and needs the current video dimension, server version, battery lamp, sensitivity knob position or paused/running state, every connected client receives those messages again.

The server should be able to address one chosen client with each of these. It must never deliver them to itself, and a client must not be able to use them. The existing broadcast sends should keep working exactly as they do now.

The class routes all RPC traffic through one NetworkView. The sends that carry server state outward share one pattern. SendVideoDimension, SendServerVersion, SendBatteryRecordingState, SendBatteryRecordingLevel, SendSensitivityKnobPosToClients, SendContinueVideoToClients and SendPauseVideoToClients all call netView.RPC with RPCMode.Others. The sends that go the other way use RPCMode.Server. There is no third option, so a message either reaches every other peer or reaches only the server.

That is awkward for a monitor with several clients. The state these messages carry is a snapshot: a Vector3 dimension, an int version, a lamp state cast to int, a battery level, a knob position, and whether video runs. A client that connects late needs all of it once, and the clients already connected need none of it again. With only RPCMode.Others, the server has to rebroadcast. Every client then re-runs SetVideoDimension, SetBatteryRecordingLamp, ReceiveSensitivityKnobPos and so on, and CompareServerVersion runs again on clients that already checked. The Net class wraps each of these sends, so it probably reacts to a new connection by calling them. As things stand, that has to be a broadcast.

Unity's NetworkView.RPC already has an overload that takes a NetworkPlayer in place of an RPCMode. That is the natural tool. It uses the same library this class calls in every Send method and needs no new import. I will add targeted variants next to each broadcast send. They use the same RPC name and argument order as the broadcast, so the receivers (ReceiveVideoDimension, ReceiveServerVersion, ReceiveBatteryRecordingState, ReceiveBatteryRecordingLevel, ReceiveSensitivityKnobPos, ReceiveContinueVideoOnClients, ReceivePauseVideoOnClients) stay exactly as they are. Nothing on the wire changes: a targeted message looks the same to its receiver as a broadcast one, and it simply isn't delivered to the other clients.

I thought about a single generic helper taking an RPC name and params object[]. The file's own convention argues against it. The header says each Send method names its Receive method by string and those names must stay equal, and keeping each literal next to its broadcast twin makes that pairing easy to check. A generic helper would spread the strings out to the callers in Net. I also considered changing the existing methods to take an optional target. Net calls them with no target today, and those calls must keep compiling and keep broadcasting. So I add overloads and leave the existing bodies untouched.

Naming follows the existing methods. Where a method has no direction in its name, the overload keeps the name and adds a NetworkPlayer parameter: SendVideoDimension (NetworkPlayer), SendServerVersion (NetworkPlayer), SendBatteryRecordingState (int, NetworkPlayer), SendBatteryRecordingLevel (float, NetworkPlayer). Where the name already says "ToClients", the plural would be misleading. For those I use the singular: SendSensitivityKnobPosToClient, SendContinueVideoToClient, SendPauseVideoToClient. None of the new names collides with an existing method, and overload resolution for the existing calls in Net does not change. For example, SendBatteryRecordingState ((int)s) still matches only the one-argument version.

The main edge case is who may call these and at whom. RPCMode.Others never runs the receiver on the sender. If the server passed its own NetworkPlayer, though, the targeted overload would probably invoke the client-side receiver locally: SetVideoDimension or SetBatteryRecordingLamp on the server's own Monitor. The broadcast version can never do that. A client calling these would aim server state at another peer, which is not what these methods mean. I therefore add one private check, CanSendToClient. It requires Network.isServer and a target different from Network.player; otherwise the targeted send does nothing. NetworkPlayer defines equality operators, so the comparison is direct.

I keep the check silent rather than throwing. The broadcast sends don't throw either, and a server that iterates over its connections and calls these for each one should not be interrupted by a stale entry. This is a deliberate choice, so the doc comment on the helper states it: a skipped send is a no-op. It is not an error.

I do not add targeted forms of SendAudio, SendVideo or SendTrialTimerEnded. Audio and video are continuous streams that every client wants at the same moment, so broadcasting them is correct. The trial timer is a one-off event, not state a late joiner needs to catch up on. The client-to-server sends already have a single target, the server. Keeping the set to the catch-up messages keeps the change to one purpose.

Here is an example. A server has clients A and B connected, and then C joins. Today, to give C the dimension (640, 480, 0) the server calls SendVideoDimension (). That runs netView.RPC ("ReceiveVideoDimension", RPCMode.Others, (640,480,0)), and ReceiveVideoDimension fires on A, B and C. With the new overload, SendVideoDimension (C) runs netView.RPC ("ReceiveVideoDimension", C, (640,480,0)) and fires only on C. A and B are untouched.

A second example. Suppose the knob sits at position 3 and the server calls SendSensitivityKnobPosToClient (3, C). C's ReceiveSensitivityKnobPos (3) forwards to its Monitor. If a client calls the same method, CanSendToClient returns false because Network.isServer is false, and nothing is sent. If the server passes Network.player as the target, it also returns false, matching what RPCMode.Others does for the sender.

The battery state overload keeps the existing encoding. The lamp state still travels as an int and ReceiveBatteryRecordingState casts it back to Lamp.State, so the comment about RPC arguments not being enums still holds, and I extend it to cover the new overload. The battery level overload passes the float unchanged, so the receiver's use of the float overload of SetBatteryRecordingLamp is unaffected. The version overload sends Game.VERSION just as the broadcast does.

Nothing else in the class needs to change. OnNetworkInstantiate, the receivers, the serializer and the binder stay as they are. Callers in Net keep working and keep broadcasting. Net will probably get per-player wrappers later, but this class already provides everything the server needs to address one client.

A test should pin down three things. First, each targeted overload reaches the same receiver method as its broadcast twin, with the same argument values, so a typo in the RPC name shows up as a missing receiver. Second, on a client every targeted overload is a no-op. Third, on the server, passing Network.player as the target is a no-op. With two or more clients, a check that only the addressed client's Monitor changes (the dimension set, the lamp switched, the knob moved, video paused or continued) would confirm the main point of the change.

@@ -45,9 +45,35 @@
 		netView.RPC ("ReceiveVideoDimension", RPCMode.Others, monitor.GetVideoDimension ());
 	}
 	
+	public void SendVideoDimension (NetworkPlayer client)
+	{
+		// Like SendVideoDimension (), but reaches only the given client, e.g. one that has just
+		// connected, instead of every other peer.
+		if (CanSendToClient (client))
+			netView.RPC ("ReceiveVideoDimension", client, monitor.GetVideoDimension ());
+	}
+	
+	/// <summary>
+	/// Targeted sends go from the server to one connected client only. On a client, or when the
+	/// target is the server itself, they send nothing, just as RPCMode.Others never reaches the
+	/// sender. A skipped send is a no-op, not an error.
+	/// </summary>
+	private bool CanSendToClient (NetworkPlayer client)
+	{
+		return Network.isServer && client != Network.player;
+	}
+	
 	public void SendServerVersion ()
 	{
 		netView.RPC ("ReceiveServerVersion", RPCMode.Others, Game.VERSION);
+	}
+	
+	public void SendServerVersion (NetworkPlayer client)
+	{
+		// Lets only the given client compare versions, so clients that already did are not asked
+		// again.
+		if (CanSendToClient (client))
+			netView.RPC ("ReceiveServerVersion", client, Game.VERSION);
 	}
 	
 	public void SendClientVersion ()
@@ -170,6 +196,13 @@
 		netView.RPC ("ReceiveSensitivityKnobPos", RPCMode.Server, pos);
 	}
 	
+	public void SendSensitivityKnobPosToClient (int pos, NetworkPlayer client)
+	{
+		// Same receiver as SendSensitivityKnobPosToClients, addressed to one client only.
+		if (CanSendToClient (client))
+			netView.RPC ("ReceiveSensitivityKnobPos", client, pos);
+	}
+	
 	[RPC]
 	public void ReceiveSensitivityKnobPos (int pos)
 	{
@@ -210,6 +243,13 @@
 		netView.RPC ("ReceiveBatteryRecordingState", RPCMode.Others, s);
 	}
 	
+	public void SendBatteryRecordingState (int s, NetworkPlayer client)
+	{
+		// Also sends the lamp state as an int, for the same reason as the broadcast version.
+		if (CanSendToClient (client))
+			netView.RPC ("ReceiveBatteryRecordingState", client, s);
+	}
+	
 	[RPC]
 	public void ReceiveBatteryRecordingState (int s)
 	{
@@ -223,6 +263,12 @@
 	public void SendBatteryRecordingLevel (float s)
 	{
 		netView.RPC ("ReceiveBatteryRecordingLevel", RPCMode.Others, s);
+	}
+	
+	public void SendBatteryRecordingLevel (float s, NetworkPlayer client)
+	{
+		if (CanSendToClient (client))
+			netView.RPC ("ReceiveBatteryRecordingLevel", client, s);
 	}
 	
 	[RPC]
@@ -248,6 +294,20 @@
 	public void SendPauseVideoToClients ()
 	{
 		netView.RPC ("ReceivePauseVideoOnClients", RPCMode.Others);
+	}
+	
+	public void SendContinueVideoToClient (NetworkPlayer client)
+	{
+		// Same receiver as SendContinueVideoToClients, addressed to one client only.
+		if (CanSendToClient (client))
+			netView.RPC ("ReceiveContinueVideoOnClients", client);
+	}
+	
+	public void SendPauseVideoToClient (NetworkPlayer client)
+	{
+		// Same receiver as SendPauseVideoToClients, addressed to one client only.
+		if (CanSendToClient (client))
+			netView.RPC ("ReceivePauseVideoOnClients", client);
 	}
 	public void SendTrialTimerEnded ()
 	{
